The ISO 9660 reader treats every directory record as a separate file. The standard lets one file be stored as several consecutive directory records with the same name, each covering one extent. Such a file currently appears several times in Files under the same path, each time with only part of its size. Reading it returns only that one fragment. Code that indexes files by path then sees duplicates or truncated data. Each multi-extent file should appear once, with its full size, and reading it should return all of its bytes in order.

Walk reads a directory extent and decodes one record at a time. For each non-directory record it adds an IsoFile whose Lba and Size come straight from that record's extent fields at offsets 2 and 10. Read then calls ReadExtent(f.Lba, f.Size). This matches the common case, where one record describes one contiguous extent. The flags byte at offset 25 is only tested for bit 2, the directory bit. Bit 0x80 is ignored. In ISO 9660 that bit marks a record that is not the last extent of its file, and the next record with the same identifier continues the file. Nothing in the present loop connects those records.

The cost is concrete. The program builds a dictionary of IsoFile objects keyed by path from Files and later reads through _iso.Read. With two records named "A.BIN;1", Files holds two entries with the path "A.BIN". The dictionary probably either throws on the duplicate key or keeps whichever fragment it saw last. Either way the game file is wrong.

Take a directory holding "A.BIN;1" with flag 0x80, extent at sector 40 and size 4096, followed by "A.BIN;1" with flags 0, extent at sector 90 and size 100. Today Files gets { A.BIN, 40, 4096 } and { A.BIN, 90, 100 }. With the change it gets one { A.BIN, Lba 40, Size 4196 }. Reading it returns the 4096 bytes from sectors 40 and 41, then the first 100 bytes of sector 90.

I want the shape of IsoFile to stay compatible, because callers use Path, Lba and Size. So those keep their meaning: Path is the file name, Lba is where the file starts, and Size becomes the total length across extents. I add an Extents list holding every (Lba, Size) pair in record order. For an ordinary file it holds one pair equal to Lba and Size. Read only takes the joining path when there is more than one extent. If anything ever builds an IsoFile by hand and leaves Extents empty, it still reads from Lba and Size as before. I considered giving Read a different signature or returning a stream of extents. That would break the caller's one-line ReadGameFile, so a plain byte array it is.

In Walk I keep a pending IsoFile for a chain still in progress. A file record either starts a new IsoFile or, when pending exists and the paths match, extends it. If the record carries 0x80 it becomes the pending one. Otherwise it is added to Files and the pending slot clears. Since a file is added at its final record, the order of Files is unchanged for ordinary files. A multi-extent file lands where its last record sits, which is next to its first record anyway.

Malformed input needs care, because the loop already tolerates junk through the depth cap and the bounds break. A chain can be interrupted by a directory record or by a file with a different path. In that case I flush the pending file with the extents gathered so far rather than drop it. This stays close to today's behaviour of listing whatever records exist. The loop can also end while a chain is open, either at the end of the directory or through the `p + len > dir.Length` break. So after the loop I add any pending file. Pending is local to each Walk call, so a chain never spans directories. The "." and ".." records are skipped before any of this, through `continue`, so they never touch pending.

Read for several extents allocates one array of the total Size and copies each ReadExtent result in at a running offset, using the same long-offset Array.Copy form that ReadExtent already uses. A truly huge multi-extent file, the kind authoring tools produce only past 4 GiB, still cannot fit in one byte array. That limit already exists for any large extent and is not something this change claims to lift. The point is that the listing is right and smaller chains read fully.

The header comment says Walk fills Files with paths, start sectors and sizes. I extend it to say that multi-extent files are merged into one entry. The new Extents field and the new branches in Walk and Read each get a short comment in the file's existing style, naming the flag value as the existing "Flag value 2" comment does.

A test should build a fake ISectorSource with a directory containing a two-record chain and an ordinary file. It should check that Files has exactly two entries, that the chained one has the first record's Lba and the summed Size, and that Read returns the concatenated bytes. Further cases are a chain cut off by a directory record, where the fragment is still listed once, and a chain whose last record carries 0x80 at the end of the directory, where the entry must still appear. Plain single-record files should keep producing exactly the same Path, Lba, Size and bytes as today.

@@ -2,7 +2,8 @@
  * Parses an ISO 9660 file system from any ISectorSource. All the work happens in the constructor:
  * it reads the volume descriptors and prefers a Joliet supplementary descriptor over the primary
  * one. It then walks the directory tree recursively and fills Files with paths, start sectors and
- * sizes. Read later fetches a listed file's bytes.
+ * sizes. A file stored as several directory records (multi-extent) becomes one entry with its
+ * total size. Read later fetches a listed file's bytes, joining the extents in record order.
  */
 using System.Text;
 
@@ -11,7 +12,12 @@
 /// <summary>Gives the 2048 user bytes of each sector of a data track.</summary>
 public interface ISectorSource { byte[] ReadSector(long lba); }
 
-public sealed class IsoFile { public string Path = ""; public long Lba; public long Size; }
+public sealed class IsoFile {
+    public string Path = ""; public long Lba; public long Size;
+    // Every extent of the file in record order. Multi-extent files have more than one; Lba is
+    // then the first extent's sector and Size the total length.
+    public readonly List<(long Lba, long Size)> Extents = new();
+}
 
 // Reads the data track's ISO 9660 file system. Uses the Joliet tree when present.
 public sealed class Iso9660 {
@@ -44,6 +50,8 @@
         // The depth cap bounds recursion on malformed or looping trees.
         if (depth > 16) return;
         var dir = ReadExtent(lba, size);
+        // A multi-extent file whose final record has not been seen yet.
+        IsoFile? pending = null;
         for (int p = 0; p < dir.Length;) {
             int len = dir[p];
             // A zero length byte is padding to the end of the sector, so p=3000 jumps to 4096.
@@ -62,10 +70,19 @@
             var semi = name.IndexOf(';'); if (semi >= 0) name = name[..semi];
             if (!joliet && name.EndsWith('.')) name = name[..^1];
             var full = path.Length == 0 ? name : path + "/" + name;
+            // A chain cut short by a directory or a different name keeps the extents seen so far.
+            if (pending != null && ((flags & 2) != 0 || pending.Path != full)) { Files.Add(pending); pending = null; }
             // Flag value 2 marks a directory.
             if ((flags & 2) != 0) Walk(eLba, eSize, full, joliet, depth + 1);
-            else Files.Add(new IsoFile { Path = full, Lba = eLba, Size = eSize });
+            else {
+                var f = pending ?? new IsoFile { Path = full, Lba = eLba };
+                f.Extents.Add((eLba, eSize)); f.Size += eSize;
+                // Flag value 0x80 marks a record that is not the file's last extent.
+                if ((flags & 0x80) != 0) pending = f;
+                else { Files.Add(f); pending = null; }
+            }
         }
+        if (pending != null) Files.Add(pending);
     }
 
     // Reads an extent sector by sector, starting at its LBA.
@@ -79,5 +96,14 @@
         }
         return o;
     }
-    public byte[] Read(IsoFile f) => ReadExtent(f.Lba, f.Size);
+    // Single-extent files read in one run. Multi-extent files join their extents in record order.
+    public byte[] Read(IsoFile f) {
+        if (f.Extents.Count <= 1) return ReadExtent(f.Lba, f.Size);
+        var o = new byte[f.Size]; long pos = 0;
+        foreach (var (lba, size) in f.Extents) {
+            var part = ReadExtent(lba, size);
+            Array.Copy(part, 0, o, pos, part.Length); pos += part.Length;
+        }
+        return o;
+    }
 }
